The glossary adapter states the same rule twice. Searching and filtering each decide for themselves that empty input brings back the full list, each pick the array to narrow, and each trigger the redraw, in two different styles. The regex filter also buries its one condition in a hand-built collection loop, and the tap handler looks up the tapped term separately for every field it shows. Please put the shared rule in one place and make these methods say only what is particular to them. Results, order, exceptions and redraws must stay exactly as they are for callers.

Search and Filter do the same job with a different matching step. Each compares its input with the empty string, falls back to withoutSearchlist when it is empty, otherwise computes a narrowed array from withoutSearchlist, assigns it to list and calls NotifyDataSetChanged. Search says this in a compact if/else with the empty case first. Filter says it with the condition inverted, a braced branch holding a loop, and the empty case in a trailing else. It takes a careful read to see that the two are equivalent in everything except how a term is matched.

The duplication matters because the rule is an invariant of the adapter and not a detail of either method: narrowing always starts from the full array, and a change of list is always followed by a redraw. If one copy drifts, say by narrowing list instead of withoutSearchlist, filters start to stack in one method and not in the other. I want that rule to exist once, so I put it in a private method, ShowNarrowed, which takes the input and a function that turns the full array into the narrowed one. The function receives the full array as its argument, so neither caller has to name withoutSearchlist at all.

I considered a smaller helper that only assigns list and notifies. It would remove one repeated line from each method but leave the empty-input test and the choice of source array in both, which are the parts worth sharing. Merging Search and Filter into one public method with a mode is no better, because the program constructs this adapter and calls Search with the text of an input field, so that signature has to stay. A private helper leaves both public methods as they are.

For the regex step, the loop over withoutSearchlist with a List and a final ToArray is what Array.FindAll already does: it tests elements in order and returns a new array of those that pass. With that in place nothing here needs List any more, so the System.Collections.Generic import goes, and System comes in for Func and Array. Importing System.Text.RegularExpressions lets the condition read as plain Regex.IsMatch. Search keeps calling Manager_Configuration.Search with the same two arguments, through a lambda, so I rely on nothing about that method beyond the call that exists today.

Take a full list named Atom, Bit, Byte. Today Filter("^B") walks the loop, collects Bit and Byte, assigns that two-element array and notifies. Afterwards ShowNarrowed sees a non-empty input, FindAll returns Bit and Byte in the same order, and the redraw follows. Filter("") today skips to the else branch and puts withoutSearchlist back; afterwards the conditional picks the same array reference, again with one notification. Search("") takes that same path.

The failure case deserves care. With the pattern "(" Regex.IsMatch throws an ArgumentException on the first element, before list is assigned and before anything is notified, so the previous terms stay in place. In the new shape the exception leaves the lambda before the assignment completes, which gives the same outcome. I deliberately do not build a Regex object up front: with an empty glossary the present loop never evaluates the pattern and so never throws, and constructing it early would change that.

The tap handler has a small repetition of its own: it indexes list[position] once for the name and once for the description. Holding the term in a local called item makes it plain that both texts come from one entry. I keep that lookup after the inflate call, so the order of work does not move, and the modal receives the same view as before.

A test should pin that an empty input restores the full array through both methods, that Filter("^B") followed by Filter("^A") yields Atom and not an empty result, that an invalid pattern throws and leaves the shown terms alone, and that each successful call notifies exactly once. Matching inside Manager_Configuration.Search is that method's own concern and needs no new coverage here.

@@ -12,7 +12,8 @@
 using Android.Views;
 using Android.Widget;
 using bridarex;
-using System.Collections.Generic;
+using System;
+using System.Text.RegularExpressions;
 using AndroidX.ViewPager2.Widget;
 using AndroidX.ViewPager.Widget;
 using ME.Zhanghai.Android.Fastscroll;
@@ -54,9 +55,7 @@
         /// </summary>
         public void Search(string inputstring)
         {
-            if (inputstring == "") list = withoutSearchlist;
-            else list = Manager_Configuration.Search(withoutSearchlist, inputstring);
-            NotifyDataSetChanged();
+            ShowNarrowed(inputstring, terms => Manager_Configuration.Search(terms, inputstring));
         }
 
         /// <summary>
@@ -65,22 +64,18 @@
         /// </summary>
         public void Filter(string pattern)
         {
-            if (pattern != "")
-            {
-                List<Glossary> arr = new List<Glossary>();
-                foreach (Glossary element in withoutSearchlist)
-                {
-                    if (System.Text.RegularExpressions.Regex.IsMatch(element.name, pattern))
-                    {
-                        arr.Add(element);
-                    }
-                }
+            ShowNarrowed(pattern, terms =>
+                Array.FindAll(terms, element => Regex.IsMatch(element.name, pattern)));
+        }
 
-                list = arr.ToArray();
-            }
-            else
-                list = withoutSearchlist;
-
+        /// <summary>
+        /// The rule shared by Search and Filter. Empty input shows the full array again, any other
+        /// input shows what narrow makes of the full array. If narrow throws, the displayed list
+        /// stays as it was.
+        /// </summary>
+        private void ShowNarrowed(string input, Func<Glossary[], Glossary[]> narrow)
+        {
+            list = input == "" ? withoutSearchlist : narrow(withoutSearchlist);
             NotifyDataSetChanged();
         }
 
@@ -92,8 +87,9 @@
         public void onClick(View view, int position)
         {
             View itemView = LayoutInflater.From(context).Inflate(Resource.Layout.item_glossary_pagedialogs, null, false);
-            itemView.FindViewById<TextView>(Resource.Id.glossary_dialph_name)!.Text = list[position].name;
-            itemView.FindViewById<TextView>(Resource.Id.glossary_dialph_description)!.Text = list[position].desc;
+            Glossary item = list[position];
+            itemView.FindViewById<TextView>(Resource.Id.glossary_dialph_name)!.Text = item.name;
+            itemView.FindViewById<TextView>(Resource.Id.glossary_dialph_description)!.Text = item.desc;
 
             ((context as SwipeDismissBaseActivity)!).createModalView(itemView as CoordinatorLayout, null);
         }
